The raw data converter promises conversions from bytes to types "and back again", but only the decoding direction exists. Apart from a float-to-bits helper that returns an integer, nothing turns an unsigned value, a float or a string into the byte layout the ECM uses. Anyone writing to the ECM has to rebuild the big-endian packing by hand, and can silently truncate values or produce a corrupt float. Provide encoders for every type the class decodes, each an exact inverse of its decoder. Values that cannot be represented should be rejected, not quietly mangled.

The class summary says the converter turns bytes into types and back again, but every public member except one reads from a byte array. ToUInt8, ToUInt16, ToUInt24 and ToUInt32(byte[]) decode big-endian unsigned values. ToFloat decodes a four-byte IEEE-754 single. ToString decodes a fixed-length, zero-terminated field. The only member that goes the other way is ToUInt32(double), and it stops halfway: it builds the 32-bit single-precision pattern as a UInt32, not as the four bytes that would sit in a buffer.

The rest of the program reads ECM data through these helpers. It reads the ECM id, boot loader version, trims, trip values and driver id this way. The write side probably has to assemble its byte arrays inline, with its own shifts and masks, and the byte order and field layout are easy to get subtly wrong there. The fix belongs in this class. It already owns the on-the-wire layout, so its encoders can be made exact inverses of its decoders.

I add one encoder per decoder and place each directly after its counterpart, so the pair reads together. The names are FromUInt8, FromUInt16, FromUInt24, FromUInt32, FromFloat and FromString. Each returns a new byte array in exactly the layout its To method consumes. I also update the class summary to say that the From methods produce that same big-endian layout. The existing decoders stay as they are, and so do ToUInt32(double) and its comments. Every current caller keeps compiling and keeps getting the same values.

FromUInt8 takes a UInt16 because ToUInt8 returns a UInt16, so a value read with one can be written back with the other without casting. Taking UInt16 means a caller can pass something like 0x1FF, and a plain cast to byte would quietly store 0xFF. I reject anything above 0xFF with ArgumentOutOfRangeException and return a single-byte array otherwise. The same reasoning applies to FromUInt24, which takes a UInt32 because ToUInt24 returns one. Anything above 0xFFFFFF cannot fit in three bytes, so it is rejected. FromUInt16 and FromUInt32 need no range check, since every value of their parameter type fits.

The byte order follows the decoders exactly. ToUInt16 treats data[0] as the high byte, so FromUInt16(0x1234) gives {0x12, 0x34}, which decodes back to 4660. ToUInt24 puts data[0] in bits 23 to 16, so FromUInt24(66051) gives {0x01, 0x02, 0x03}. ToUInt32 puts data[0] in bits 31 to 24, so FromUInt32 writes value >> 24 first and the low byte last.

For floats, the obvious shortcut would be to go through float and BitConverter. That shortcut depends on the platform's endianness, and it rounds where the file's own bit-building code truncates. I reuse ToUInt32(double), which already produces the pattern the rest of this code works with, and split its result with FromUInt32. That keeps one float encoder in the class instead of two that could disagree.

ToUInt32(double) has limits that FromFloat must not pass through to the caller. Its own comment says the biased exponent is shifted without a mask, so a negative or overflowing exponent spills into the sign bit. That happens for nonzero magnitudes below 2^-126, where the biased exponent drops under 1, and for magnitudes of 2^128 or more. NaN is also a problem: fpv > 0 is false for it, the magnitude stays NaN, and the loops compare NaN against the step, which yields nonsense. FromFloat therefore rejects NaN and infinity first. It then takes Math.Abs of the value and rejects any nonzero magnitude below Math.Pow(2, -126) or at or above Math.Pow(2, 128). Zero is still accepted, because ToUInt32(double) returns 0 for it before any exponent work. Negative zero also encodes as all zero bytes, since that function checks the magnitude first.

I trace the lower bound through the present loop. For 2^-126 the else branch halves step until mantissa / step reaches 2, which happens at step 2^-127 with exponent -127. It then doubles step back and increments the exponent to -126, and adding 0x7F gives a biased exponent of 1, which is the smallest normal value and clean. For anything just under 2^128 the first branch ends at exponent 127, giving a biased value of 254, also clean. So the accepted range is exactly the range the existing function encodes correctly.

Two examples show the round trip. FromFloat(1.0) goes through ToUInt32(1.0): the exponent settles at 0, bit 23 of the mantissa buffer is set and then masked away, and the result is 127 << 23, which is 0x3F800000. That becomes {0x3F, 0x80, 0x00, 0x00}. ToFloat reads sign 1, exponent 0, no fraction bits, adds the implicit one and returns 1.0. FromFloat(-2.5) gets exponent 1 and fraction 0x200000, with the sign bit set, giving 0xC0200000 and the bytes {0xC0, 0x20, 0x00, 0x00}. ToFloat reads sign -1, an exponent of 128 - 127 = 1, and a mantissa of 1.25, so it returns -2.5.

One property carries over and belongs in the doc comment. The mantissa loop in ToUInt32(double) only subtracts and never rounds, so bits beyond the 23rd are truncated. Take 0.1: its fraction bits after the 23rd start with a 1, so truncation gives 0x3DCCCCCC where round-to-nearest would give 0x3DCCCCCD. I document that FromFloat truncates rather than rounds instead of changing ToUInt32(double). That function is public, and changing it would change results for code that already depends on it.

FromString mirrors ToString. ToString copies bytes straight to chars, stops at the first zero or at length, and trims the result. Its own summary says the strings must be null terminated. The encoder therefore returns exactly length bytes, with the characters first and zero padding after. It requires value.Length to be strictly less than length, so at least one terminator byte is always written. A char above 0xFF has no single-byte form in this mapping, and a decoder that treats bytes as Latin-1 code points cannot express it, so it is rejected. An embedded '\0' is rejected too, because ToString would cut the text there and the round trip would silently lose data. FromString("ABC", 10) gives 0x41, 0x42, 0x43 followed by seven zeros, and ToString turns that back into "ABC". A length of zero cannot hold the terminator, so it always throws.

Trimming is the one asymmetry I leave alone. ToString trims leading and trailing whitespace, so FromString(" ABC ", 10) writes the spaces but reads back as "ABC". Changing that would change what every current reader of the driver id or power-up banner gets. The encoder writes exactly what it is given, and the doc comment says so.

Tests should pin each pair as an inverse. For the integer pairs, test 0, 1, the maximum of each width, and an ordered pattern such as 0x12345678 to catch byte-order mistakes. They should also check that FromUInt8(0x100) and FromUInt24(0x1000000) throw. For floats, test 1.0, -2.5, 2^-126 and a value just below 2^128 as round trips. Test that 0.1 yields {0x3D, 0xCC, 0xCC, 0xCC}, and that NaN, infinity, 2^-127 and 2^128 throw. For strings, test the padding and terminator, rejection of a value as long as the field, and rejection of a char above 0xFF and of an embedded zero.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class contains methods to convert bytes to the types and 
-    /// back again.
+    /// back again. The To methods decode raw data and the From methods 
+    /// produce raw data in the same big-endian layout, so each From 
+    /// method is the inverse of the matching To method.
     /// </summary>
     public static class RawDataConverter
     {
@@ -21,6 +23,24 @@
         }
 
         /// <summary>
+        /// Converts an UInt8 to raw data. This is the inverse of ToUInt8.
+        /// </summary>
+        /// <param name="value">The value to convert, 0 to 0xFF.</param>
+        /// <returns>The single byte of raw data.</returns>
+        public static byte[] FromUInt8(UInt16 value)
+        {
+            // ToUInt8 widens to UInt16, so the same type is accepted here, but anything above
+            // 0xFF cannot be stored in one byte and is rejected rather than truncated.
+            if (value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value does not fit in an UInt8.");
+            }
+
+            return new byte[] { (byte)value };
+        }
+
+        /// <summary>
         /// Converts to an UInt16.
         /// </summary>
         /// <param name="data">The data to convert from.</param>
@@ -33,6 +53,17 @@
         }
 
         /// <summary>
+        /// Converts an UInt16 to raw data. This is the inverse of ToUInt16.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The two bytes of raw data.</returns>
+        public static byte[] FromUInt16(UInt16 value)
+        {
+            // Big-endian, most significant first. For example, 0x1234 gives {0x12, 0x34}.
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
         /// Converts to an UInt24.
         /// </summary>
         /// <param name="data">The data to convert from.</param>
@@ -41,6 +72,29 @@
         {
             // Big-endian over three bytes. For example, {0x01, 0x02, 0x03} gives 0x010203 = 66051.
             return ((UInt32)data[0] << 16) + ((UInt32)data[1] << 8) + ((UInt32)data[2]);
+        }
+
+        /// <summary>
+        /// Converts an UInt24 to raw data. This is the inverse of ToUInt24.
+        /// </summary>
+        /// <param name="value">The value to convert, 0 to 0xFFFFFF.</param>
+        /// <returns>The three bytes of raw data.</returns>
+        public static byte[] FromUInt24(UInt32 value)
+        {
+            // Anything above 0xFFFFFF needs a fourth byte and is rejected rather than truncated.
+            if (value > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value does not fit in an UInt24.");
+            }
+
+            // Big-endian over three bytes. For example, 66051 gives {0x01, 0x02, 0x03}.
+            return new byte[]
+            {
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
         }
 
         /// <summary>
@@ -53,6 +107,24 @@
             // Big-endian over four bytes, so data[0] supplies bits 31 to 24.
             return ((UInt32)data[0] << 24) + ((UInt32)data[1] << 16)
                 + ((UInt32)data[2] << 8) + ((UInt32)data[3]);
+        }
+
+        /// <summary>
+        /// Converts an UInt32 to raw data. This is the inverse of 
+        /// ToUInt32(byte[]).
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The four bytes of raw data.</returns>
+        public static byte[] FromUInt32(UInt32 value)
+        {
+            // Big-endian over four bytes, so bits 31 to 24 go into the first byte.
+            return new byte[]
+            {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
         }
 
         /// <summary>
@@ -203,6 +275,37 @@
         }
 
         /// <summary>
+        /// Converts a floating point number to raw data as a single 
+        /// precision IEEE-754 value. This is the inverse of ToFloat.
+        /// Bits beyond the 23 bit fraction are truncated, not rounded.
+        /// </summary>
+        /// <param name="value">The floating point number to convert.</param>
+        /// <returns>The four bytes of raw data.</returns>
+        public static byte[] FromFloat(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value is not a finite number.");
+            }
+
+            // ToUInt32(double) does not mask the biased exponent, so magnitudes outside the
+            // normal single precision range would corrupt the sign bit. Only zero and
+            // magnitudes from 2^-126 up to, but not including, 2^128 are accepted.
+            double magnitude = Math.Abs(value);
+            if (magnitude != 0 &&
+                (magnitude < Math.Pow(2, -126) || magnitude >= Math.Pow(2, 128)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value is outside the single precision normal range.");
+            }
+
+            // For example, 1.0 gives {0x3F, 0x80, 0x00, 0x00} and -2.5 gives
+            // {0xC0, 0x20, 0x00, 0x00}.
+            return FromUInt32(ToUInt32(value));
+        }
+
+        /// <summary>
         /// Converts to a string. Strings must be null terminated. 
         /// Since it is possible to read the wrong 255 chars of memory, we 
         /// must be defensive and check for overflow.
@@ -234,5 +337,39 @@
             rtnStr = rtnStr.Trim();
             return rtnStr;
         }
+
+        /// <summary>
+        /// Converts a string to raw data as a fixed size, null terminated 
+        /// field. This is the inverse of ToString, except that ToString 
+        /// trims whitespace that is written here as given.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="length">The size of the field.</param>
+        /// <returns>The field of raw data, zero padded to length.</returns>
+        public static byte[] FromString(string value, UInt16 length)
+        {
+            // At least one zero byte is always kept so that the terminator is present.
+            if (value.Length >= length)
+            {
+                throw new ArgumentException(
+                    "String does not fit in the field with its terminator.", "value");
+            }
+
+            byte[] data = new byte[length];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Chars map straight to bytes, so only 0x01 to 0xFF can be stored. A zero
+                // would end the string early when read back, so it is rejected as well.
+                if (value[i] == 0 || value[i] > 0xFF)
+                {
+                    throw new ArgumentException(
+                        "String contains a character that cannot be stored.", "value");
+                }
+                data[i] = (byte)value[i];
+            }
+
+            return data;
+        }
     }
 }
